The blotter target card does not clean up after itself properly. Disposing it never releases the settings command, and it disposes the trading data provider and target context while the trade panel built on them is still alive. If the card is reported visible twice in a row, the first quote subscription can be lost and never released. If setting up the trade panel fails, everything created before it is left behind. Disposal should release every part the card owns, dependants before what they rely on, and only one quote subscription should ever be held.

The card builds a handful of things in its constructor: a target context, an image view model, a trading data provider, two navigation commands, a visibility field and, when there is a symbol, a trade panel. `Dispose` is a separate, hand-kept list that is supposed to mirror that. Nothing ties the two together, and they have drifted apart. The header comment promises that everything the constructor created is released, and that is not what happens.

The plainest gap is `ShowSettingsCommand`. It comes from the same `navigationCommandFactory.Create` call as `ShowDetailsCommand`, but only the details command is disposed. Whatever the factory attaches to a command therefore stays attached for the settings one. The card is registered as transient and owned by its consumer, so its own `Dispose` is the natural moment to let the command go, and a blotter with many cards repeats the omission once per card.

The second problem is order. Today `Dispose` drops the quotes, then disposes `_targetTradingDataProvider`, then `_targetContext`, then the visibility field, and only then `TradeViewModel`. The panel was created with that very provider, and the provider was created from that context. For a short while an activated panel sits on top of two disposed objects. Whether it touches them while shutting down depends on its implementation, but a consumer should go before its supplier, not after.

The visibility field has a similar issue. Quotes are unsubscribed in the first step, while the field that triggers subscribing stays live for two more disposals. A visible-true report arriving in that window opens a new subscription after the only step that would have released it. Disposing the field first and dropping the quotes afterwards closes that window for calls that arrive between the steps.

The subscribe path has a weakness of its own. `TryToSubscribeToSymbol` assigns the result of `SubscribeToSymbols` straight to `_subscriptionToQuotes` without looking at what is already there. If the callback runs with true twice, the first handle is overwritten and nothing can unsubscribe it any more. Whether the field suppresses a repeated equal value still has to be checked; I would rather the method be right either way, since the test is one comparison against a field it already owns.

Finally, the trade panel is created and activated last, when everything else already exists. If either call throws, the constructor hands out no instance, so no one can call `Dispose`, and the context, image, provider, commands and field are stranded. Earlier creation steps could in principle fail too, but the panel step is where the most has accumulated and the only one that activates something, so that is where I put the protection.

The smallest fix would be to reorder the lines in `Dispose` and add the missing command. That repairs today's list but leaves the cause alone: the next part added to the constructor can be forgotten in exactly the same way. It also gives the failed-construction case nothing to work with, because a fixed list calls `Dispose` on fields that may not be set yet and would need a null check on each.

Instead I let each owned part register its release right after it is created, on a `Stack<Action>` called `_releaseSteps`. A stack gives reverse creation order for free, and creation order already respects the dependencies, since a part cannot be built before the thing it needs. `Dispose` then only has to run the steps, and the failure path in the constructor runs the same steps through the shared `ReleaseOwnedParts`. Method groups such as `_targetContext.Dispose` bind to the object just created, so no lambdas or wrapper types are needed.

One registration is deliberately placed. `TryToUnsubscribeFromSymbol` goes on the stack before the visibility field is created, so it comes off after the field has been disposed. It is harmless when nothing is subscribed, because it uses a null-conditional call, and that also covers a card without a symbol. The trade panel registers between its creation and `Activate`, so a failure inside `Activate` still releases the panel itself.

Take an item with a symbol. Under the present lines, disposal goes quotes, provider, context, field, panel, image, details command: seven steps, with the settings command absent. With the new lines there are eight registered steps, and they run as panel, field, quotes, settings command, details command, provider, image, context. For an item without a symbol the constructor returns before the panel, seven steps are registered, and they run in the same order minus the panel. `TradeViewModel` stays null in that case, as it does now.

Now take a card with a symbol whose callback runs with true, true and then false, followed by `Dispose`. At present `SubscribeToSymbols` is called twice and `Unsubscribe` once, on the second handle; the first is never released. With the new check the second true finds `_subscriptionToQuotes` non-null and returns, so there is one subscribe and one unsubscribe. A later true after the false still opens a fresh subscription, because the hide resets the field to null.

A few consequences are worth stating. A second call to `Dispose` finds the stack empty and does nothing, whereas today it would call into the parts again. If one release step throws, the later ones do not run, which matches how the current sequence behaves; I do not want to start swallowing exceptions here. In the constructor the original exception is rethrown after the release. A visibility callback already in flight on another thread while the card is being disposed is not something this ordering can fully rule out, and whether the field waits for it is a question for the field.

The symbol context is not disposed by the card today, and I keep it that way. It comes from a separate symbol context factory, and whether such a context needs releasing at all has to be checked there. I also leave the panel's activation where it is, right after creation regardless of visibility; changing when it starts would be a different decision with visible effects. The display texts, the trade mode, the source tag and the constructor's parameters stay the same.

Tests should use recording fakes. One should assert the disposal order for a card with a symbol, including that the panel goes before the provider and the context goes last. One should assert that both commands are disposed. One should drive visible-true twice and count subscriptions against unsubscriptions, with a fake field that forwards every set. One should make the panel's `Activate` throw, and check that the same exception comes out and all earlier parts are released. A card without a symbol should dispose cleanly without any call to the quote manager.

@@ -4,9 +4,13 @@
  * carries a symbol, a trade panel. Live quotes for that symbol are subscribed only while the view
  * reports the card as visible: setting IsInVisibleArea runs the callback registered on the
  * thread-safe field, which opens or drops the subscription. The target context created here is
- * shared by the trading data provider, the trade panel and the details screen. Dispose releases
- * the subscription first and then everything the constructor created.
+ * shared by the trading data provider, the trade panel and the details screen. Each part the card
+ * owns registers its release when it is created, and Dispose runs those releases in reverse
+ * order, so a part always goes before the things it was built from. The same releases run when
+ * setting up the trade panel fails inside the constructor.
  */
+using System;
+using System.Collections.Generic;
 using Mobile.ViewModels.Chart.Targets.TradingCentral;
 using Core.Container;
 using Core.Container.Attributes;
@@ -53,8 +57,15 @@
         private readonly IBlotterTargetDetailsViewModelFactory _targetDetailsViewModelFactory;
         private readonly ITargetTradingDataProvider _targetTradingDataProvider;
         /// <summary>
+        /// Releases for the parts this card owns, pushed in creation order. Popping them gives the
+        /// reverse order, which keeps every part alive until its dependants are gone. A new owned
+        /// part has to push its release right after it is created.
+        /// </summary>
+        private readonly Stack<Action> _releaseSteps = new Stack<Action>();
+        /// <summary>
         /// The live quote subscription. It is non-null only between a visible-true callback and the
-        /// next hide or Dispose.
+        /// next hide or Dispose. At most one is held: a repeated visible-true callback keeps the
+        /// existing one.
         /// </summary>
         private ISubscription _subscriptionToQuotes;
 
@@ -78,39 +89,60 @@
             
             var tradingCentralTarget = blotterItem.TradingCentralTarget;
             _targetContext = targetConstantContextFactory.Create(tradingCentralTarget);
+            // The context is registered first and therefore released last, after the data provider
+            // and the trade panel that rely on it.
+            _releaseSteps.Push(_targetContext.Dispose);
             _targetDetailsViewModelFactory = targetDetailsViewModelFactory;
             _navigationService = navigationService;
             _spotQuoteSubscriptionManager = spotQuoteSubscriptionManager;
             StoryTitle = tradingCentralTarget.Story.Title;
             StorySummary = tradingCentralTarget.Story.Summary;
             ImageViewModel = imageViewModelFactory.Create(tradingCentralTarget.ImageUrl);
+            _releaseSteps.Push(ImageViewModel.Dispose);
             Term = tradingCentralTarget.Term.ToDisplayString();
             _targetTradingDataProvider = targetTradingDataProviderFactory.Create(_targetContext);
+            _releaseSteps.Push(_targetTradingDataProvider.Dispose);
             ShowDetailsCommand = navigationCommandFactory.Create(ShowDetails);
+            _releaseSteps.Push(ShowDetailsCommand.Dispose);
             ShowSettingsCommand = navigationCommandFactory.Create(ShowSettings);
+            _releaseSteps.Push(ShowSettingsCommand.Dispose);
+            // Registered before the visibility field exists, so the quotes are dropped only after
+            // the field is disposed and can no longer ask for a new subscription.
+            _releaseSteps.Push(TryToUnsubscribeFromSymbol);
             // The field is created after the symbol context and target context are set, because
             // its change callback relies on them.
             _isInVisibleAreaField = MobileThreadSafeFields.CreateMutable<bool>(this,
                 false,
                 OnIsInVisibleAreaChanged);
-
-            // An item without a symbol leaves TradeViewModel null, which is why Dispose uses a
-            // null-conditional call on it.
+            _releaseSteps.Push(_isInVisibleAreaField.Dispose);
+
+            // An item without a symbol leaves TradeViewModel null and registers no release for it.
             if (_symbolContext == null)
             {
                 return;
             }
 
-            // The trade panel shares the card's symbol and target data. It trades with
-            // confirmation and passes a fixed source tag and display label.
-            TradeViewModel = tradeViewModelFactory.Create(_symbolContext,
-                _targetTradingDataProvider,
-                null,
-                TapTradeMode.WithConfirmation,
-                "blotter_Target",
-                Mobile.LocalizedStrings.MobileStrings.TradingCentral);
-            // The panel is activated immediately, whether or not the card is currently visible.
-            TradeViewModel.Activate();
+            try
+            {
+                // The trade panel shares the card's symbol and target data. It trades with
+                // confirmation and passes a fixed source tag and display label.
+                TradeViewModel = tradeViewModelFactory.Create(_symbolContext,
+                    _targetTradingDataProvider,
+                    null,
+                    TapTradeMode.WithConfirmation,
+                    "blotter_Target",
+                    Mobile.LocalizedStrings.MobileStrings.TradingCentral);
+                _releaseSteps.Push(TradeViewModel.Dispose);
+                // The panel is activated immediately, whether or not the card is currently visible.
+                TradeViewModel.Activate();
+            }
+            catch
+            {
+                // A constructor that throws hands out no instance, so nobody else could release
+                // the parts created so far.
+                ReleaseOwnedParts();
+                throw;
+            }
         }
 
         public INavigationCommand ShowSettingsCommand { get; }
@@ -152,6 +184,13 @@
         private void TryToSubscribeToSymbol()
         {
             if (_symbolContext == null)
+            {
+                return;
+            }
+
+            // A repeated visible-true keeps the subscription already held. Overwriting the handle
+            // would lose the only way to release it.
+            if (_subscriptionToQuotes != null)
             {
                 return;
             }
@@ -185,15 +224,22 @@
 
         public void Dispose()
         {
-            // Quotes are released first, then the data provider, which was built from the target
-            // context, and then the context itself.
-            TryToUnsubscribeFromSymbol();
-            _targetTradingDataProvider.Dispose();
-            _targetContext.Dispose();
-            _isInVisibleAreaField.Dispose();
-            TradeViewModel?.Dispose();
-            ImageViewModel.Dispose();
-            ShowDetailsCommand.Dispose();
+            ReleaseOwnedParts();
+        }
+
+        /// <summary>
+        /// Runs the registered releases, latest first: the trade panel if there is one, the
+        /// visibility field, the quotes, the commands, the data provider, the image and finally
+        /// the target context. Each step is taken off the stack before it runs, so no part is
+        /// released twice.
+        /// </summary>
+        private void ReleaseOwnedParts()
+        {
+            while (_releaseSteps.Count > 0)
+            {
+                var release = _releaseSteps.Pop();
+                release();
+            }
         }
     }
 }
